The rim of a pit tile is not the same in every direction. Next to the first column or first row of the map, a pit tile ignores its neighbour there, so two joined pits get a strip of solid rim between them. One diagonal edge also uses a fixed margin of 4 units, whatever edge size the structure has, and treats its boundary differently from the other three. Pits should join up everywhere on the map and have the same rim shape whichever way they face, for ordinary pits and for trenches. Sides facing off the map should still count as rim.

GetPitTileHeight answers one question: whether a point on a pit tile stands on the rim at height 0 or down in the pit. It first decides for each of the four sides whether the neighbour continues the pit, then uses the resulting directionIndex to trim diagonals and corners. The answer ought to depend only on the shape of the pit and on PitEdgeSize. In the present code it also depends on where the tile lies on the map and on which way the edge faces.

The first cause is the bounds test on the two negative sides. The +X side reads its neighbour when tilePos.X + 1 < worldSize.X, which accepts every valid column. The -X side demands tilePos.X - 1 > 0, which rejects column 0 although it is a perfectly valid index, and the -Y side does the same with row 0. The existing comment even states that a tile in column 1 treats column 0 as closed. The intent was surely to avoid reading outside the array, and the comparison is simply one step too strict for that.

A concrete case shows the effect. I take a tile at column 1 with height -8, pits at -8 on both its left and right, flat ground above and below, and an edge size of 4. For a point at (2,8) within the tile, the +X side is open, the two Y sides are closed but 8 units away, and the -X side is considered closed because 1 - 1 is not greater than 0. Since 2 <= 4, the method returns 0. With the bound corrected the -X side is open, directionIndex becomes 0b0101, and the point keeps -8, as it would anywhere further into the map.

The second cause sits in case 0b1001, where +X and -Y are open and the closed sides meet at (0,16). Its condition has two extra terms, position2.X <= 4 and position2.Y >= SharedGlobals.TileSize - 4, which ignore edgeSize. When edgeSize is 4 or more they add nothing, because points that close to a closed side have already returned 0 before the switch. When edgeSize is smaller, they widen the rim in this one direction only.

With an edge size of 2, the point (4,1) shows it. It is more than 2 units from both closed sides, and 16 - 4 + 1 is 13, which is not greater than 14, so the diagonal term alone would leave it in the pit. The fixed term 4 <= 4 then returns 0 anyway. Under the rule I want, the distances to the two closed sides are 4 and 15, their sum 19 exceeds 16 + 2, and the tile's own height is returned.

There is also a smaller mismatch in the same condition. The 0b0110 and 0b1100 cases include the boundary of the diagonal through <= and >=, while 0b1001 uses a strict >. With an edge size of 4, the point (6,2) gives 12 > 12, which is false, so it stays in the pit. The corresponding point in 0b0110 is (10,14), where 16 - 10 + 14 is 20 <= 20 and the result is 0. One of the two has to give way, and I follow the inclusive comparison because it is the one the other diagonals use.

So the 0b1001 test becomes the sum of the distances to its closed -X and +Y sides, compared with SharedGlobals.TileSize + edgeSize using <=. For (6,2) and edge size 4 that is 6 + 14 = 20, which is now rim. The examples already given in the comment keep their outcomes: (8,6) sums to 18 and is rim, and (12,2) sums to 26 and remains pit. The comment itself has to change, since it describes the fixed 4 units.

I could fix the bounds by changing > to >= in four places, but the four places are themselves the problem. The side tests exist twice, once for ordinary pits and once for tiles with NotWalkableNextToCliffs, and the two copies differ only in whether a neighbour counts when it is below 0 or when it is anything but 0. Every rule about borders or edge distance has to be kept right in both. I prefer to state the height rule once and the bounds rule once, and then run a single set of side tests for both kinds of tile.

That gives two small private methods. IsOpenHeight holds the difference between ordinary pits and trenches, and IsOpenSide adds the range check and treats anything off the map as closed. The range check covers both axes in both directions, so no side can get its own variation again. A tile in column 0 still has a closed -X side and a tile in the last column still has a closed +X side, which keeps the rim along the map border.

Today the side tests return as soon as they meet a closed side near the point, in the order +X, +Y, -X, -Y. Every one of those exits returns the same 0, so the order cannot be observed. I can therefore compute the four open flags first, test all closed sides in one condition, and build directionIndex afterwards with the same bit values. The cost is up to a few extra array reads for points on the rim, which I consider negligible.

The corner checks in 0b1111 carry a third form of the same rule: cornerHeight >= 0 && (!notWalkableNextToCliffs || cornerHeight <= 0). For ordinary pits that means at least 0, and for trenches it means exactly 0, which is precisely the negation of IsOpenHeight in both cases. Using that method there changes no result and ties the corners to the sides. The quarter circle tests stay as they are, because they are already mirror images of each other.

The bounds fix does have a consequence for corners. A tile in column 1 surrounded by pits reaches 0b1111 now, where it previously stopped at 0b1011, so a solid diagonal neighbour at column 0 gets its rounded corner as well. The guard tilePos.X > 0 admits such a tile and the index it reads is 0, which is safe. A tile on the border itself can never have all four sides open, so the comment about editing such tiles manually is misleading there and I replace it with what the guard really does. I also correct the two short comments in 0b0110 and 0b1100 that do not match the conditions below them.

For callers, the signatures stay unchanged. ExteriorWorldHandler and InteriorWorldHandler both go through GetHeightAtFloor with a ref height, so they compile as before and see only the corrected floor heights at the places described. If two programs in the solution compute floors for the same character, they probably need to be built from the same shared code to agree on these points. Whether any existing map was laid out around the strip beside column 0 still has to be checked by looking at the maps.

Tests should pin the column 1 case above and its twin in row 1, each for an ordinary pit and for a tile with NotWalkableNextToCliffs. They should also check that column 0 and row 0 tiles keep their outer rim without an out-of-range read. For the diagonals, I would take points at the same distances from the two closed sides in all four orientations and require equal results, with edge sizes 2 and 4 and with one point exactly on the boundary. Finally, a trench beside a raised tile should stay open on that side while an ordinary pit stays closed, so that merging the two branches is covered too.

@@ -57,6 +57,7 @@
     /// Returns 0 when the point is on the rim of a pit tile, and the pit's own height otherwise.
     /// Each side is either open, where the neighbour counts as more pit and sets a bit (1 = +X, 2 =
     /// +Y, 4 = -X, 8 = -Y), or closed. A point within edgeSize of a closed side is rim at once.
+    /// Sides facing off the map are closed, and the rim has the same shape in every direction.
     /// </summary>
     private static float GetPitTileHeight(WorldTile[,] worldTiles, sbyte[,] tileHeights, Point worldSize, Vector2 position, Point tilePos, sbyte tileHeight)
     {
@@ -73,103 +74,26 @@
         // tile X 2 gives 37 - 32 = 5.
         Vector2 position2 = position - (tilePos.ToVector2() * SharedGlobals.TileSize);
 
-        int directionIndex = 0;
-
-        // For ordinary pits, only neighbours that are pits count as open. The else branch, for
-        // tiles flagged NotWalkableNextToCliffs, also counts raised neighbours, so only flat
-        // ground at 0 closes a side. Sides are tested +X, +Y, -X, -Y, and the first closed side
-        // the point is near returns 0.
-        if (!notWalkableNextToCliffs)
-        {
-            // Only applies to adjacent pits
-            if (tilePos.X + 1 < worldSize.X && tileHeights[(tilePos.X + 1), tilePos.Y]  < 0)
-            {
-                directionIndex |= 0b0001;
-            }
-            else if(position2.X >= SharedGlobals.TileSize - edgeSize)
-            {
-                // Hit pit straight on
-                return 0;
-            }
-            
-            if (tilePos.Y + 1 < worldSize.Y && tileHeights[tilePos.X, tilePos.Y + 1] < 0)
-            {
-                directionIndex |= 0b0010;
-            }
-            else if(position2.Y >= SharedGlobals.TileSize - edgeSize)
-            {
-                // Hit pit straight on
-                return 0;
-            }
-            
-            // These could be negative
-            if (tilePos.X - 1 > 0 && tileHeights[tilePos.X - 1, tilePos.Y] < 0)
-            {
-                // Reached only for X - 1 >= 1, so a tile in column 1 treats column 0 as closed,
-                // and column 0 never reads outside the array. The Y check below works the same
-                // way.
-                directionIndex |= 0b0100;
-            }
-            else if(position2.X <= edgeSize)
-            {
-                // Hit pit straight on
-                return 0;
-            }
-            
-            if (tilePos.Y - 1 > 0 && tileHeights[tilePos.X, tilePos.Y - 1] < 0)
-            {
-                directionIndex |= 0b1000;
-            }
-            else if(position2.Y <= edgeSize)
-            {
-                // Hit pit straight on
-                return 0;
-            }
-        }
-        else
-        {
-            // For trenches: Pits still apply to adjacent, but cliffs will now also apply to adjacent
-            if (tilePos.X + 1 < worldSize.X && tileHeights[(tilePos.X + 1), tilePos.Y] != 0)
-            {
-                directionIndex |= 0b0001;
-            }
-            else if(position2.X >= SharedGlobals.TileSize - edgeSize)
-            {
-                // Hit pit straight on
-                return 0;
-            }
-            
-            if (tilePos.Y + 1 < worldSize.Y && tileHeights[tilePos.X, tilePos.Y + 1] != 0)
-            {
-                directionIndex |= 0b0010;
-            }
-            else if(position2.Y >= SharedGlobals.TileSize - edgeSize)
-            {
-                // Hit pit straight on
-                return 0;
-            }
-            
-            // These could be negative
-            if (tilePos.X - 1 > 0 && tileHeights[tilePos.X - 1, tilePos.Y] != 0)
-            {
-                directionIndex |= 0b0100;
-            }
-            else if(position2.X <= edgeSize)
-            {
-                // Hit pit straight on
-                return 0;
-            }
-            
-            if (tilePos.Y - 1 > 0 && tileHeights[tilePos.X, tilePos.Y - 1] != 0)
-            {
-                directionIndex |= 0b1000;
-            }
-            else if(position2.Y <= edgeSize)
-            {
-                // Hit pit straight on
-                return 0;
-            }
-        }
+        // What counts as open differs between ordinary pits and trenches, see IsOpenHeight. The
+        // rest of the rules are the same for both.
+        bool openPlusX = IsOpenSide(tileHeights, worldSize, tilePos.X + 1, tilePos.Y, notWalkableNextToCliffs);
+        bool openPlusY = IsOpenSide(tileHeights, worldSize, tilePos.X, tilePos.Y + 1, notWalkableNextToCliffs);
+        bool openMinusX = IsOpenSide(tileHeights, worldSize, tilePos.X - 1, tilePos.Y, notWalkableNextToCliffs);
+        bool openMinusY = IsOpenSide(tileHeights, worldSize, tilePos.X, tilePos.Y - 1, notWalkableNextToCliffs);
+
+        if ((!openPlusX && position2.X >= SharedGlobals.TileSize - edgeSize)
+            || (!openPlusY && position2.Y >= SharedGlobals.TileSize - edgeSize)
+            || (!openMinusX && position2.X <= edgeSize)
+            || (!openMinusY && position2.Y <= edgeSize))
+        {
+            // Hit pit straight on
+            return 0;
+        }
+
+        int directionIndex = (openPlusX ? 0b0001 : 0)
+            | (openPlusY ? 0b0010 : 0)
+            | (openMinusX ? 0b0100 : 0)
+            | (openMinusY ? 0b1000 : 0);
         
         // Every closed side is now at least edgeSize away, so the cases only trim diagonal areas
         // where two closed sides meet, or corners when all four sides are open. One open side,
@@ -208,7 +132,7 @@
             // +Y and -X are open, and the test reduces to Y - X <= edgeSize, trimming toward
             // corner (16,0). With edgeSize 4, (12,2) is rim and (2,12) keeps the pit height.
             case 0b0110:
-                // position2.Y <= SharedGlobals.TileSize - position2.X
+                // Distance to the closed +X side plus distance to the closed -Y side
                 if (SharedGlobals.TileSize - position2.X + position2.Y <= SharedGlobals.TileSize + edgeSize)
                 {
                     return 0;
@@ -222,11 +146,12 @@
             case 0b1000:
                 return normalHeight;
             
-            // +X and -Y are open, and the closed sides meet at (0,16). Points within a fixed 4
-            // units of either closed side, or with Y - X > -edgeSize, are rim. With edgeSize 4,
-            // (8,6) gives -2 > -4 and returns 0, while (12,2) stays in the pit.
+            // +X and -Y are open, and the closed sides meet at (0,16). The test reduces to
+            // X - Y <= edgeSize, trimming toward that corner. With edgeSize 4, (8,6) gives 2 and
+            // returns 0, while (12,2) gives 10 and stays in the pit.
             case 0b1001:
-                if (position2.X <= 4 || position2.Y >= SharedGlobals.TileSize - 4 || SharedGlobals.TileSize - position2.X + position2.Y > SharedGlobals.TileSize - edgeSize)
+                // Distance to the closed -X side plus distance to the closed +Y side
+                if (position2.X + SharedGlobals.TileSize - position2.Y <= SharedGlobals.TileSize + edgeSize)
                 {
                     return 0;
                 }
@@ -242,7 +167,7 @@
             // -X and -Y are open, and the closed sides meet at (16,16); X + Y >= 16 - edgeSize is
             // rim. With edgeSize 4, (8,8) returns 0 and (3,3) keeps the pit height.
             case 0b1100:
-                // less than size - edgeSize
+                // Same rule as the other diagonals, solved for X + Y
                 if (position2.X + position2.Y >= SharedGlobals.TileSize - edgeSize)
                 {
                     return 0;
@@ -262,15 +187,15 @@
             // (2,3) gives 4 + 9 = 13 <= 16 and returns 0, while (3,3) gives 18 and stays. Border
             // tiles skip this.
             case 0b1111:
-                // Pit tiles that are right next to the edge must be edited manually because they cant check for extra information
-                // With which are their 4 diagonal tiles, which would be +-1 / +-1
+                // A border tile has a closed side facing off the map, so it never has all sides open.
+                // The check only keeps the 4 diagonal reads at +-1 / +-1 inside the array.
                 if (tilePos.X > 0 && tilePos.X < worldSize.X - 1 && tilePos.Y > 0 && tilePos.Y < worldSize.Y - 1)
                 {
                     // top left
                     sbyte cornerHeight = tileHeights[tilePos.X - 1, tilePos.Y - 1];
                     
                     // non-pit corner, raised tiles only count when walkable next to cliffs
-                    if (cornerHeight >= 0 && (!notWalkableNextToCliffs || cornerHeight <= 0))
+                    if (!IsOpenHeight(cornerHeight, notWalkableNextToCliffs))
                     {
                         if (position2.X * position2.X + position2.Y * position2.Y <= edgeSize * edgeSize)
                         {
@@ -281,7 +206,7 @@
                     // top right
                     cornerHeight = tileHeights[tilePos.X + 1, tilePos.Y - 1];
                     
-                    if (cornerHeight >= 0 && (!notWalkableNextToCliffs || cornerHeight <= 0))
+                    if (!IsOpenHeight(cornerHeight, notWalkableNextToCliffs))
                     {
                         if ((SharedGlobals.TileSize - position2.X) * (SharedGlobals.TileSize - position2.X) + position2.Y * position2.Y <= edgeSize * edgeSize)
                         {
@@ -292,7 +217,7 @@
                     // bottom left
                     cornerHeight = tileHeights[tilePos.X - 1, tilePos.Y + 1];
                     
-                    if (cornerHeight >= 0 && (!notWalkableNextToCliffs || cornerHeight <= 0))
+                    if (!IsOpenHeight(cornerHeight, notWalkableNextToCliffs))
                     {
                         if (position2.X * position2.X + (SharedGlobals.TileSize - position2.Y) * (SharedGlobals.TileSize - position2.Y) <= edgeSize * edgeSize)
                         {
@@ -303,7 +228,7 @@
                     // bottom right
                     cornerHeight = tileHeights[tilePos.X + 1, tilePos.Y + 1];
                     
-                    if (cornerHeight >= 0 && (!notWalkableNextToCliffs || cornerHeight <= 0))
+                    if (!IsOpenHeight(cornerHeight, notWalkableNextToCliffs))
                     {
                         if ((SharedGlobals.TileSize - position2.X) * (SharedGlobals.TileSize - position2.X) + (SharedGlobals.TileSize - position2.Y) * (SharedGlobals.TileSize - position2.Y) <= edgeSize * edgeSize)
                         {
@@ -317,6 +242,29 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the neighbour at x, y continues the pit. Tiles off the map never do, while
+    /// the first and last column and row count like any other tile.
+    /// </summary>
+    private static bool IsOpenSide(sbyte[,] tileHeights, Point worldSize, int x, int y, bool notWalkableNextToCliffs)
+    {
+        if (x < 0 || x >= worldSize.X || y < 0 || y >= worldSize.Y)
+        {
+            return false;
+        }
+
+        return IsOpenHeight(tileHeights[x, y], notWalkableNextToCliffs);
+    }
+
+    /// <summary>
+    /// For ordinary pits only other pits count as open. For trenches, the tiles flagged
+    /// NotWalkableNextToCliffs, cliffs count too, so only flat ground at 0 is closed.
+    /// </summary>
+    private static bool IsOpenHeight(sbyte neighbourHeight, bool notWalkableNextToCliffs)
+    {
+        return notWalkableNextToCliffs ? neighbourHeight != 0 : neighbourHeight < 0;
     }
     
     /// <summary>
